Holding the increase or decrease action on a recipe slot always changes the amount in single units, so large amounts take a long hold. Players need a way to move in bigger jumps while holding an extra, designer-configurable input, with the jump size adjustable in the inspector. Setups that don't configure this input must keep behaving exactly as they do today.

Update polls the increase and decrease actions through one shared m_holdInfo and passes whatever HandleAction returns straight to AddAmount, negated for the decrease side. One step is therefore always one unit. The only tuning on offer is how fast steps arrive, starting from m_startAmountPerSecond, which is 5. At that starting rate, a change of 100 units is about twenty seconds of holding before any speed-up is counted.

Raising the rate fields would shorten that, but it would also make it harder to stop on an exact number, because the same hold serves both fine and coarse adjustment. A second pair of actions for big jumps would need two more HandleAction calls competing for the same m_holdInfo, and two more bindings for the player to learn. An optional modifier is simpler: the hold logic keeps deciding when a step is due, and the modifier only decides how much that step is worth.

So I read a step size once per frame and multiply both results by it. Suppose HandleAction returns 2 for the increase action. Today AddAmount gets 2; with the modifier held and the default size of 10 it gets 20, and with the modifier released it still gets 2. If the decrease action returns 1, today's -1 becomes -10 under the modifier. A result of zero stays zero whatever the size. Reading the size once, before the two calls, means both directions use the same value in a given frame.

The modifier has to be optional, since existing components have nothing assigned to it. I treat an unassigned reference, or one whose action no longer resolves, as a step size of 1, so those setups pass on the same amounts as now. Pressing or releasing the modifier in the middle of a hold takes effect on the next step that comes due and does not restart the hold, because m_holdInfo is not touched. A Min attribute keeps the inspector from accepting a size below 1, which would otherwise cancel or reverse the steps. The header comment says the step count itself goes to m_addSlotAction, and that stops being accurate, so it needs new wording.

Two things still have to be checked outside this class. The modifier action must be enabled, probably by the same code that enables the increase and decrease actions, or it will never count as held. Whatever is wired to m_addSlotAction should also cope with a larger jump near its limits, for example -10 on a slot that holds 3. A test should pin down three cases for the same hold: no modifier assigned, modifier assigned but idle, and modifier held. The first two should give identical amounts, and the third should give those amounts times the configured size, with the sign kept for decreases.

@@ -1,8 +1,9 @@
 /*
  * Steps the amount for the selected recipe slot while the increase or decrease action is held.
  * Each frame both actions are polled through one shared HoldInfo, so the action pressed most
- * recently owns the hold. The resulting step count goes to m_addSlotAction with the recipe of the
- * RecipeSlotUi above the selected UI object.
+ * recently owns the hold. The resulting step count, enlarged while the optional large step
+ * modifier is held, goes to m_addSlotAction with the recipe of the RecipeSlotUi above the
+ * selected UI object.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] private InputActionReference m_increaseAmount;
     [NotNull]
     [SerializeField] private InputActionReference m_decreaseAmount;
+    [CanBeNull]
+    [SerializeField, Tooltip("Optional action that makes every step larger while it is held")] 
+    private InputActionReference m_largeStepModifier;
+    [SerializeField, Min(1), Tooltip("Amount each step is worth while the large step modifier is held")] 
+    private int m_largeStepAmount = 10;
 
     [SerializeField, Tooltip("Starting amount increment per second")] 
     private int m_startAmountPerSecond = 5;
@@ -44,8 +50,23 @@
 
     private void Update()
     {
-        AddAmount(HandleAction(m_increaseAmount, ref m_holdInfo));
-        AddAmount(-HandleAction(m_decreaseAmount, ref m_holdInfo));
+        int stepSize = GetStepSize();
+        AddAmount(HandleAction(m_increaseAmount, ref m_holdInfo) * stepSize);
+        AddAmount(-HandleAction(m_decreaseAmount, ref m_holdInfo) * stepSize);
+    }
+
+    private int GetStepSize()
+    {
+        // The modifier is optional: without a usable action every step is worth one unit.
+        InputAction modifier = m_largeStepModifier != null ? m_largeStepModifier.action : null;
+        if (modifier == null || !modifier.IsPerformed())
+        {
+            return 1;
+        }
+
+        // Only the size of a step changes here. The hold timing stays with HandleAction, so the
+        // modifier can be pressed or released in the middle of a hold.
+        return m_largeStepAmount;
     }
 
     private int HandleAction(InputAction action, ref HoldInfo info)
